A mesh element or face whose pNodeIds array holds only the nodes it uses fails to marshal when that array is shorter than the declared inline length. An oversized array is silently cut off. It should be possible to create both structs directly from the node ids that exist, with a matching node count and an array that marshals. Too many ids should be rejected at creation. Existing initialisation must keep working.

In both MeshElement and MeshFace, pNodeIds is a plain public int[] field marshaled as a ByValArray, with SizeConst taken from MESHELEMENT_MAX_NUM_NODES and MESHFACE_MAX_NUM_NODES respectively. The .NET marshaler treats that size as a minimum. If the managed array is shorter, marshaling throws an ArgumentException. If it is longer, only the first SizeConst entries are copied and nothing is reported. Neither struct offers a way to be filled that respects this rule, so every caller has to pad the array itself and set NumNodeIds separately to the real count.

Take an element with node ids 11, 12, 13 and 14, assuming the element limit is above four. Today the natural assignment stores an array of length 4 in pNodeIds, and the failure appears only later, at the native call, far from where the element was built. With a constructor that takes the ids, pNodeIds gets length MESHELEMENT_MAX_NUM_NODES, starts with those four ids and is zero after them, while NumNodeIds is 4. In the opposite case, one id more than the limit, the current field accepts the array and the last id is lost during marshaling. If NumNodeIds was set to the full count, it then claims more ids than the inline array holds. The constructor throws an ArgumentException from CopyTo instead, before any such struct exists.

I prefer constructors to turning pNodeIds into a padding property. The MarshalAs attribute belongs on the field, and other code may read, assign or pass that field by reference, so its name and kind should stay. Constructors add no instance data, so the marshaled layout is the same. A struct also keeps its parameterless initialisation when it gains another constructor, so object initialisers that set the fields directly still compile and behave as they do now. The limitation is that those callers still have to pad the array themselves until they move to the constructor.

The parameters follow the order of the fields, with the ids last as an ordinary array. I avoid params because a row of bare integers would make it hard to tell the identifiers from the node ids. The ids are copied even when the array already has the full length, so a caller can reuse its own buffer for the next element without changing one it has already built. An empty array is valid and gives a count of zero with an all-zero inline array. I leave the unused entries at zero, because NumNodeIds is what tells how many entries count.

Tests should build an element and a face from fewer ids than the limit, marshal them with Marshal.StructureToPtr, read them back, and check the count, the leading ids and the zero tail. They should also cover exactly the limit, which must succeed, and one id more, which must throw ArgumentException. A final check that Marshal.SizeOf is unchanged for both structs would protect the native layout.

@@ -52,6 +52,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelConversionConstants.MESHELEMENT_MAX_NUM_NODES)]
         public int[] pNodeIds;
+
+        /// <summary>
+        /// Creates an element from the node ids in use. The ids are copied into an array of the
+        /// full inline length, and the unused entries are zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more than MESHELEMENT_MAX_NUM_NODES node ids.
+        /// </exception>
+        public MeshElement(int id, int elementType, int[] nodeIds)
+        {
+            Id = id;
+            ElementType = elementType;
+            NumNodeIds = nodeIds.Length;
+            pNodeIds = new int[ModelConversionConstants.MESHELEMENT_MAX_NUM_NODES];
+            nodeIds.CopyTo(pNodeIds, 0);
+        }
     }
 
     /// <summary>
@@ -84,6 +100,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelConversionConstants.MESHFACE_MAX_NUM_NODES)]
         public int[] pNodeIds;
+
+        /// <summary>
+        /// Creates a face from the node ids in use. The ids are copied into an array of the
+        /// full inline length, and the unused entries are zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more than MESHFACE_MAX_NUM_NODES node ids.
+        /// </exception>
+        public MeshFace(int elementType, int elementId, int faceIndex, int[] nodeIds)
+        {
+            ElementType = elementType;
+            ElementId = elementId;
+            FaceIndex = faceIndex;
+            NumNodeIds = nodeIds.Length;
+            pNodeIds = new int[ModelConversionConstants.MESHFACE_MAX_NUM_NODES];
+            nodeIds.CopyTo(pNodeIds, 0);
+        }
     }
 
     /// <summary>
